The inventory page gets slow on large counts. Each time the item list is read, every row of the inventory is turned into a new list entry and the image settings are looked up again for every row. Every read also hands the view a brand new collection, so the list redraws even when nothing in the inventory has changed. Reads of an unchanged inventory should be cheap and leave the list as it is. Any real change, or an explicit refresh of the list, must still show the current rows, quantities and images.

Today the `ItemsListSource` getter does all of its work on every read. It creates a new `ObservableCollection<IItemListItem>` and walks `_currentOrder.Rows`. For each row it works out the description, reads `_settingsService.UseItemImages` and, when images are enabled, `_settingsService.ImagesBasePath`. It then builds an `InventoryLabelListItemViewModel` and adds it to the collection. The setter does nothing except raise a change. The existing comment says the same: the list is built anew on every read, and setting the property only makes the view read it again.

This is the hottest path on the page. The list binding reads the property each time the change is raised. `RefreshUI` raises it by setting `ItemsListSource = null`, and the property is virtual on the list base class, so the base class probably reads it too when it needs the entries. Take an inventory of 300 rows with images on. Every read costs 300 new view models, 300 description and image-path strings, and up to 600 trips into the settings service. Settings services on mobile usually go to platform preferences, so those trips are not free. Worse, the view always gets a collection instance it has never seen. Because the instance differs, the list view treats it as a new source, drops its cells and lays them all out again, even when not a single row has changed.

The fix is to keep the entries once they are built and return the same collection while the inventory still matches what it was built from. I considered a plain cache that is dropped only from this class: in the setter and in the three mutation overrides (`DeleteItemFromOrder`, `SaveToDataBase`, `AddSearchRow`). That relies on every change to the rows reaching the page through those paths. The scanner is a separate object given the inventory and the inventory service, and it can change quantities of existing rows while the scanner page is open. If the page is then refreshed by raising the change without going through the setter, a cache that is only dropped on those paths would show old quantities. Today's code would show the new ones. I don't want to trade correctness for speed, so a read also checks whether the kept entries still match.

The check compares, for each row, only what went into the entry. That is the row object, its item object, the item's description and the quantity. It also compares the current order reference, the row count, whether images are hidden, and the base path. I keep these in a small private `CachedRowState` per row. The row and item are stored as plain objects and compared by reference. The description is compared ordinally. The quantity is stored boxed and compared with `object.Equals`. I do this because the entry only needs the value, and storing it as an object means I don't depend on the quantity's exact numeric type. The check still touches every row, but it allocates at most one box per row. It builds no view models and no strings, and it reads the two settings once per read instead of once per row.

The setter changes meaning slightly, but in a way callers cannot observe except through speed. Setting the property, to null or anything else, now drops the kept entries before raising the change, so the next read always builds fresh entries. This matters because a list entry may hold editing state for the selected row. Code that resets the list by assigning the property, as `RefreshUI` does, must still get fresh entries, exactly as today. I also drop the kept entries at the end of `DeleteItemFromOrder`, `SaveToDataBase` and `AddSearchRow`. Deleting or adding a row would be caught by the count check anyway. Doing it explicitly makes these paths force a rebuild even when the comparison would miss something, such as a saved price that the entry does not display.

The per-row work moves into a helper that builds the entries. It reads `Localization.UnknownItemTitle` once instead of per `NonExistingItem`, and it reads the image settings once. It collects the entries into a `List<IItemListItem>` sized to the row count and wraps that in the collection in one step, which avoids one collection-changed notification per row. That needs `System.Collections.Generic`, so the import has to be part of the change.

The image path must come out exactly as before. The old expression tests `_settingsService.UseItemImages == false` and otherwise concatenates the base path and `ItemId`. I keep that exact comparison as a `hideImages` flag. It compiles whether the setting is a plain or a nullable boolean, and a missing value still leads to the concatenated path. The base path is read only when images are not hidden, which matches the old ternary. When they are hidden, the stored base path is null and the image path is `string.Empty`, as today.

With no current inventory the getter still returns an empty collection. It drops any kept entries so that a later read with an order cannot reuse them. That case is rare, because `InitializeAsync` sets the order before `RefreshUI`, so a new collection per read there costs nothing worth saving.

Example one: an inventory of three rows with quantities 2, 5 and 1, images enabled with base path "img/". The first read builds three entries with image paths "img/" plus each `ItemId`, and returns collection A. Under the present lines a second read builds three more entries and returns a different collection B. Under the new lines it finds the same order, three rows, the same row and item objects, the same descriptions, quantities 2, 5 and 1, images still shown and the same base path, so it returns A again. The list view sees the same source and does not redraw.

Example two: the scanner raises the second row's quantity from 5 to 6, and the view then reads the property without the setter being called. The comparison stops at the second row, because 5 does not equal 6. It rebuilds, and the returned collection shows 6, which is what the present code shows. If the user instead turns images off, the hidden flag differs, the entries are rebuilt, and every image path becomes `string.Empty`, again as today.

Some edge cases need a decision. A row replaced by a different object at the same position fails the reference check. An item swapped for a `NonExistingItem` fails the item reference check. Reordered rows fail at the first moved position. Two things are not tracked. A change of UI language while the page stays open leaves the old unknown-item text until the next refresh. A change to an item's `Id` or `ItemId` on the same item object also goes unnoticed. Both seem very unlikely inside one visit to the page, and any assignment to the property clears them. If the item objects turn out to be edited in place more often than I expect, the fingerprint can take the Id too.

`_selectedItem` points at an entry in whichever collection the view last showed. Its `ParentItem` is the row itself, so `SaveToDataBase` and `WarnOnDoubleTap` keep working whether or not the entries were rebuilt since the selection was made. Nothing outside the class can see the kept entries. The property keeps its name, type and override, and the navigation callers that open this page with an inventory still get the same list on first display.

Tests should pin down several things. Two reads of an unchanged inventory return the same instance. A read after assigning the property returns a new instance with the same contents. Changing one row's quantity, removing a row or swapping a row's item yields a new instance that shows the change. Toggling the image setting changes the image paths. With a null order the getter returns an empty collection each time. They should also check that `DeleteItemFromOrder`, `SaveToDataBase` and `AddSearchRow` each force the next read to build new entries.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using OrderCentral.Xamarin.Domain.Models.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using OrderCentral.Xamarin.Domain.Models.Inventory;
 using OrderCentral.Xamarin.Interfaces;
 using OrderCentral.Xamarin.BusinessLogic;
@@ -29,6 +30,27 @@
         /// Starts at the current time; the setter only changes it when a current inventory exists.
         /// </summary>
         DateTime _chosenDate = DateTime.Now;
+        /// <summary>
+        /// The entries last handed out by ItemsListSource, together with what they were built from.
+        /// Null until the first read with a current inventory, and again after each invalidation.
+        /// </summary>
+        ObservableCollection<IItemListItem> _itemsListSource;
+        CachedRowState[] _itemsListSourceState;
+        object _itemsListSourceOrder;
+        bool _itemsListSourceHidesImages;
+        string _itemsListSourceImagesBasePath;
+
+        /// <summary>
+        /// What one list entry was built from, compared on later reads to decide whether the kept
+        /// entries still match the inventory.
+        /// </summary>
+        sealed class CachedRowState
+        {
+            public object Row;
+            public object Item;
+            public string Description;
+            public object Quantity;
+        }
 
         public InventoryPageViewModel(IItemService itemService, IInventoryService inventoryService, ISettingsService settingsService) : base(itemService, settingsService)
         {
@@ -117,40 +139,36 @@
         }
 
         /// <summary>
-        /// The list is built anew on every read, so setting the property, even to null, only raises
-        /// a change and the view re-reads fresh entries. Each row shows its item description, or
-        /// the Unknown item text for a NonExistingItem, or the item Id when the description is
-        /// empty. The Id also serves as the barcode. The image path is the base path plus ItemId,
-        /// and only when item images are enabled.
+        /// The entries are built from the current inventory's rows and kept. A read returns the same
+        /// collection while the order, every row, its item, the item description, the quantity and
+        /// the image settings are unchanged, and builds new entries otherwise. Setting the property,
+        /// even to null, drops the kept entries and raises a change, so the view then reads freshly
+        /// built entries. Each row shows its item description, or the Unknown item text for a
+        /// NonExistingItem, or the item Id when the description is empty. The Id also serves as
+        /// the barcode. The image path is the base path plus ItemId, and only when item images are
+        /// enabled. With no current inventory an empty collection is returned.
         /// </summary>
         public override ObservableCollection<IItemListItem> ItemsListSource
         {
             get
             {
-                var itemsListSource = new ObservableCollection<IItemListItem>();
-
                 if (_currentOrder == null)
-                    return itemsListSource;
-
-                for (int i = 0; i < _currentOrder.Rows.Count; ++i)
                 {
-                    var row = _currentOrder.Rows[i];
-                    string description = row.Item.Description;
-                    if (row.Item is Domain.Models.NonExistingItem)
-                        description = Localization.UnknownItemTitle;
-                    
-                    if (string.IsNullOrEmpty(description))
-                        description = row.Item.Id;
-                    string barcode = row.Item.Id;
-                    string imagePath = _settingsService.UseItemImages == false ? string.Empty : _settingsService.ImagesBasePath + row.Item.ItemId;
-                    IItemListItem item = new InventoryLabelListItemViewModel(description, imagePath, row.Quantity, row, barcode, true);
-                    itemsListSource.Add(item);
+                    InvalidateItemsListSource();
+                    return new ObservableCollection<IItemListItem>();
                 }
 
-                return itemsListSource;
+                bool hideImages = _settingsService.UseItemImages == false;
+                string imagesBasePath = hideImages ? null : _settingsService.ImagesBasePath;
+
+                if (_itemsListSource == null || !IsItemsListSourceCurrent(hideImages, imagesBasePath))
+                    BuildItemsListSource(hideImages, imagesBasePath);
+
+                return _itemsListSource;
             }
             set
             {
+                InvalidateItemsListSource();
                 RaisePropertyChanged(() => ItemsListSource);
             }
         }
@@ -158,6 +176,7 @@
         protected override void DeleteItemFromOrder(IBaseOrder currentOrder, IBaseRow row)
         {
             currentOrder = _inventoryService.DeleteRowFromOrder(currentOrder as Inventory, row as InventoryRow);
+            InvalidateItemsListSource();
         }
 
         /// <summary>
@@ -234,11 +253,93 @@
         protected override void SaveToDataBase()
         {
             _inventoryService.SaveInventoryRow(_selectedItem.ParentItem as InventoryRow);
+            InvalidateItemsListSource();
         }
 
         protected override void AddSearchRow(BusinessLogic.SearchRow row)
         {
             _inventoryService.AddInventoryRowToInventory(_currentOrder as Inventory, row.ToInventoryRow(), true);
+            InvalidateItemsListSource();
+        }
+
+        /// <summary>
+        /// Drops the kept list entries so that the next read of ItemsListSource builds them again.
+        /// </summary>
+        void InvalidateItemsListSource()
+        {
+            _itemsListSource = null;
+            _itemsListSourceState = null;
+            _itemsListSourceOrder = null;
+            _itemsListSourceImagesBasePath = null;
+        }
+
+        /// <summary>
+        /// True when the kept entries were built from the current order, the same rows in the same
+        /// positions with the same items, descriptions and quantities, and the same image settings.
+        /// </summary>
+        bool IsItemsListSourceCurrent(bool hideImages, string imagesBasePath)
+        {
+            if (!ReferenceEquals(_itemsListSourceOrder, _currentOrder)
+                || _itemsListSourceHidesImages != hideImages
+                || !string.Equals(_itemsListSourceImagesBasePath, imagesBasePath, StringComparison.Ordinal))
+                return false;
+
+            var rows = _currentOrder.Rows;
+            if (_itemsListSourceState.Length != rows.Count)
+                return false;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                var row = rows[i];
+                var state = _itemsListSourceState[i];
+                if (!ReferenceEquals(state.Row, row)
+                    || !ReferenceEquals(state.Item, row.Item)
+                    || !string.Equals(state.Description, row.Item.Description, StringComparison.Ordinal)
+                    || !object.Equals(state.Quantity, row.Quantity))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one entry per row of the current order and keeps them, together with what each
+        /// entry was built from. Settings and the unknown item text are read once per build.
+        /// </summary>
+        void BuildItemsListSource(bool hideImages, string imagesBasePath)
+        {
+            var rows = _currentOrder.Rows;
+            var items = new List<IItemListItem>(rows.Count);
+            var states = new CachedRowState[rows.Count];
+            string unknownItemTitle = Localization.UnknownItemTitle;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                var row = rows[i];
+                var rowItem = row.Item;
+                string description = rowItem.Description;
+                if (rowItem is Domain.Models.NonExistingItem)
+                    description = unknownItemTitle;
+
+                if (string.IsNullOrEmpty(description))
+                    description = rowItem.Id;
+                string barcode = rowItem.Id;
+                string imagePath = hideImages ? string.Empty : imagesBasePath + rowItem.ItemId;
+                items.Add(new InventoryLabelListItemViewModel(description, imagePath, row.Quantity, row, barcode, true));
+                states[i] = new CachedRowState
+                {
+                    Row = row,
+                    Item = rowItem,
+                    Description = rowItem.Description,
+                    Quantity = row.Quantity
+                };
+            }
+
+            _itemsListSource = new ObservableCollection<IItemListItem>(items);
+            _itemsListSourceState = states;
+            _itemsListSourceOrder = _currentOrder;
+            _itemsListSourceHidesImages = hideImages;
+            _itemsListSourceImagesBasePath = imagesBasePath;
         }
     }
 }
